When settings.json cannot be read, the program starts from blank settings and leaves the user to repair the .bad copy by hand. It should come back with the settings as they stood before the last save, so one damaged file does not cost someone their whole setup.

Load gives a fresh instance whenever the settings file is unreadable. The catch block does copy the damaged file to a .bad name, but nothing usable comes out of that, and the main window starts from whatever Load returns. Save writes the temporary file and moves it over the target, which guards against a failed write but discards the last version that worked. If the new file is damaged later, there is nothing to fall back on.

I want Save to copy the current settings.json to a .bak name just before the move, and Load to try that copy once the .bad copy has been taken. Salvaging pieces of the .bad file would mean guessing at broken JSON. Copying the new file after the move would leave two files written at the same moment, which a single disk problem could damage together. The backup step swallows its own failure, as the .bad copy does, because a missing backup should not stop a good save.

Suppose settings.json ends in the middle of an array and the .bak copy holds two profiles. Today Load returns a fresh instance; afterwards it returns the two profiles, and only changes from the latest save are missing. With no .bak, or one that is unreadable too, the result is still a fresh instance. An absent settings.json does not reach the new branch, since only an exception leads there, so deleting the file to start over still works.

Two effects are worth knowing. Something the user removes stays in the .bak copy until the following save. Also, the first save after a recovery puts the damaged file into .bak, so the fallback is only good again one save later; the recovered settings are in settings.json by then, so I accept that. A test should save twice, damage settings.json, and check that Load returns the first save's values and that the .bad copy exists. It needs LEGEND_VERIFY unset, because Save returns early when it is "1".

@@ -1,8 +1,10 @@
 /*
  * Holds all persisted user settings in one object that System.Text.Json reads from and writes to
  * settings.json in a "Legend" folder under the roaming application data folder. Load gives a fresh
- * instance when the file is absent or unreadable, or when LEGEND_VERIFY is "1". Save writes a
- * temporary file and then moves it over the target. The lookup helpers create and store empty
+ * instance when the file is absent, when neither it nor its .bak copy can be read, or when
+ * LEGEND_VERIFY is "1". An unreadable file with a readable .bak copy gives the settings from that
+ * copy. Save writes a temporary file, copies the current target to .bak, and then moves the
+ * temporary file over the target. The lookup helpers create and store empty
  * entries on first request, so changes callers make to the returned objects are kept by the next
  * Save.
  */
@@ -49,6 +51,13 @@
         {
             // The unreadable file is kept beside the new one, so the next Save cannot lose it.
             try { File.Copy(FilePath, FilePath + ".bad", true); } catch { }
+            // The settings from before the last Save are a better start than empty ones.
+            try
+            {
+                var previous = FilePath + ".bak";
+                if (File.Exists(previous)) return JsonSerializer.Deserialize<AppStore>(File.ReadAllText(previous)) ?? new();
+            }
+            catch { }
             return new();
         }
     }
@@ -59,6 +68,9 @@
         Directory.CreateDirectory(Folder);
         var temporary = FilePath + ".tmp";
         File.WriteAllText(temporary, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+        // Load falls back to this copy when settings.json is unreadable. Failing to make it must
+        // not stop the save itself.
+        try { if (File.Exists(FilePath)) File.Copy(FilePath, FilePath + ".bak", true); } catch { }
         // Because the JSON is finished in the .tmp file before one overwriting move, a failed
         // serialize or write leaves the previous settings.json in place.
         File.Move(temporary, FilePath, true);
